MIDI timecode receivers only learn the generator's position from quarter frames, one piece per tick. While the generator is stopped, moving its time sends nothing, so chasing gear stays at the old position. After a start or a loop jump, it must collect a whole set of pieces first.

Let a consumer opt in to the standard MIDI full-frame timecode message, carrying the complete position and frame rate. It should be announced whenever playback starts or the current time jumps, whether running or stopped. The quarter-frame stream and existing notifications must stay as they are.

The generator sends time in one form only: a stream of quarter-frame bytes, each holding one of eight pieces of the current time. The timer ticks four times per frame, so a complete value takes eight ticks, or two frames. That suits a clock that runs steadily. It suits a clock that moves by any other route much less well.

The clearest gap is the stopped state. Assigning CurrentTime stores the new value under m_TimeLock and raises TimeChanged, and that is all. Quarter frames come only from OnTick, and a parked timer does not tick. A lighting desk or sequencer that chases this timecode therefore has no idea that the operator has cued another position until playback begins.

Starting has a milder form of the same problem. Start leaves QuarterFrame where the last run ended, so the first piece sent may come from the middle of a cycle. If the second of the eight pieces is next, seven ticks finish that cycle and eight more deliver the first full set, which makes fifteen ticks before a receiver can be sure of the time. A loop jump also leaves the receiver to rebuild the position piece by piece.

MIDI already has an answer to this: the full-frame message, a ten-byte system exclusive message with hours, minutes, seconds and frames in one go. I want the generator to produce it and hand it over through a new event, NewMidiFullFrame, with its own delegate taking a byte array. I do not want to push those bytes through NewMidiFrame. That delegate promises a single quarter-frame data byte, and a subscriber would misread anything else as a piece number and a four-bit value.

Resetting QuarterFrame in Start would be a smaller step, but it changes the byte stream that existing consumers receive and does nothing for a stopped generator. An event that nobody has to subscribe to leaves them alone. The panel code hooks NewMidiFrame and TimeChanged and sets the start time, stop time and loop before playing; all of that keeps working, and it simply gets no full frames until it asks for them.

The central question is who sends the message. While the clock runs, a message raised on the thread that assigns the time could land among quarter frames coming from the timer thread. So a jump only marks a full frame as pending, and the next OnTick sends it just before its own piece. While the clock is stopped there is no tick to wait for, so the CurrentTime setter sends it straight away, on the caller's thread. A subscriber therefore has to accept calls from either thread, and the event's summary says so.

One case sits between the two. When the clock passes its stop time, OnTick stops the generator and then assigns CurrentTime, so the setter sees a stopped generator although a tick is still in progress and holds the lock. Sending there would run a MIDI output handler under m_TimeLock, which invites a deadlock if that handler waits on another thread that wants the lock. TimeChanged already has that trait, as the comment in the setter admits, and I do not want to spread it. A flag, m_InTick, tells the setter to leave the message to the tick, which sends it once the lock is free.

Start sets the same pending mark, even when the time has not changed since the last announcement, because a receiver may have been connected in between. It does so inside the lock, so the first tick cannot get past its own lock statement before the mark is in place. Cueing a time and then starting gives two identical full frames. That is harmless, since the message states a position and does not move one forward.

Stop needs attention too. If the time is moved during playback and Stop follows before the next tick, nothing is left to carry the pending message. Stop therefore sends it after releasing the lock. When OnTick itself calls Stop, the m_InTick check keeps it quiet and the tick delivers the message as usual.

The message starts with F0 7F 7F 01 01, where the second 7F addresses all devices, and ends with F7. The frame-rate index goes into bits 5 and 6 of the hours byte, above five bits of hours. Take a stopped generator whose time is set to 20:05:37:12 with rate index 1. Under the present lines the setter raises TimeChanged and no MIDI leaves at all. Under the new ones a subscriber also receives F0 7F 7F 01 01 34 05 25 0C F7, where 34 is 20 for the rate plus 14 for the hours, all in hexadecimal.

For a loop, take a start time of 00:00:10:00, a stop time of 00:00:10:05 and the same index. Today, once the current time passes the stop time, the jump shows up only as ordinary pieces, the rest of the position trickling out over the following ticks. With the new lines the tick that jumps first sends F0 7F 7F 01 01 20 00 0A 00 F7 and then its normal piece. The number and order of the quarter-frame bytes do not change.

The frame rate needs a little care. OnTick applies the generator's FrameRate to the current time at the beginning of each tick, but a jump later in that tick can bring in a start or stop time with another rate. The full frame would then contradict the pieces around it. I apply FrameRate to a copy when the message is built inside a tick, so CurrentTime itself reports what it does today. Outside a tick the time's own rate is right, because that is the rate Start adopts.

If nobody is subscribed, the pending mark is still cleared but no message is built, so a late subscriber does not receive a stale position and gets its first full frame at the next start or jump. Assigning an equal time stays silent, as TimeChanged does. Ticks run on pool threads, and handlers run outside the lock, so a very slow handler could in principle overlap with the next tick; that is equally true of quarter frames now, and I leave it.

Tests should pin down the exact ten bytes for a time assigned while stopped, and silence when the same time is assigned again. They should check that the first full frame after Start arrives ahead of the first quarter frame, that a loop jump yields one for the start time, and that reaching the stop time without looping yields exactly one for the stop time. A handler that checks from a second thread that CurrentTime can still be assigned would guard the promise that a tick never sends a full frame under the lock.

@@ -2,7 +2,8 @@
  * Generates MIDI time code as a stream of quarter-frame data bytes, driven by a thread-pool timer.
  * Start arms the timer to tick four times per frame. Each OnTick sends one piece of the current
  * time and cycles through eight pieces, so a full hours:minutes:seconds:frames value takes eight
- * ticks. The clock advances by measured elapsed milliseconds rather than by counting ticks, and
+ * ticks. Starting, or moving the current time, also announces the whole position in one full-frame
+ * message. The clock advances by measured elapsed milliseconds rather than by counting ticks, and
  * only when the frames-low piece comes round. Callers and the timer callback share the current,
  * start and stop times under m_TimeLock. Passing a finite stop time either jumps back to the start
  * time when Loop is set or stops the generator.
@@ -30,6 +31,19 @@
         public event MidiFrameHandler NewMidiFrame;
 
         /// <summary>
+        /// Signature for receiving one complete full-frame message, from the leading 0xF0 to the
+        /// closing 0xF7.
+        /// </summary>
+        public delegate void MidiFullFrameHandler( byte[] message );
+
+        /// <summary>
+        /// Raised with the whole position when the generator starts and when the current time
+        /// jumps. While running it comes from the timer's thread, ahead of the next quarter frame;
+        /// while stopped it comes from the thread that moved the time.
+        /// </summary>
+        public event MidiFullFrameHandler NewMidiFullFrame;
+
+        /// <summary>
         /// Raised when CurrentTime is assigned a different value, and also from OnTick once every
         /// eight ticks, after the hours-high piece completes a full time value.
         /// </summary>
@@ -69,8 +83,12 @@
                 	lock ( m_TimeLock )
                 	{
                 		m_CurrentTime = new MidiTime( value );
+                		m_FullFramePending = true;
                 	}
                 
+	                // Sends only while stopped; otherwise the next or current tick does it.
+	                SendPendingFullFrame();
+
 	                // The lock is already released here, but when OnTick assigns CurrentTime it
 	                // still holds m_TimeLock, so in that case handlers run under the lock.
 	                if ( TimeChanged != null )
@@ -202,6 +220,9 @@
                         m_TimeGenerator.Change( 0 , Period );
                     }
 
+                    // The first tick waits for m_TimeLock, so it is sure to see this mark and to
+                    // announce the whole position before its own piece.
+                    m_FullFramePending = true;
                     Running = true;
                 }
             }
@@ -219,6 +240,9 @@
                     m_TimeGenerator.Change( -1 , -1 );
                 }
             }
+
+            // A jump made since the last tick has no further tick to carry it, so it goes out here.
+            SendPendingFullFrame();
         }
 
         private object m_TimeLock;
@@ -252,14 +276,81 @@
             set { m_QuarterFrame = value; }
         }
 
+        /// <summary>
+        /// True from a start or a jump of the current time until its full frame has been taken.
+        /// </summary>
+        private bool m_FullFramePending;
+        /// <summary>
+        /// True while OnTick holds m_TimeLock. The tick then sends a pending full frame itself,
+        /// once it has released the lock.
+        /// </summary>
+        private bool m_InTick;
+
+        /// <summary>
+        /// Clears the pending mark and returns the full-frame message for the current time, or null
+        /// when nothing is pending or nobody listens. Call it with m_TimeLock held.
+        /// </summary>
+        private byte[] TakeFullFrame()
+        {
+            bool pending = m_FullFramePending;
+            m_FullFramePending = false;
+
+            if ( !pending || ( NewMidiFullFrame == null ) )
+            {
+                return null;
+            }
+
+            MidiTime time = new MidiTime( m_CurrentTime );
+            if ( m_InTick )
+            {
+                // A jump can bring in a time with another rate, but the quarter frames keep
+                // following FrameRate, and both must agree.
+                time.FrameRate = FrameRate;
+            }
+
+            // 0x7F addresses all devices. The hours byte has the frame-rate index in bits 5 and 6.
+            return new byte[]
+            {
+                0xF0 , 0x7F , 0x7F , 0x01 , 0x01 ,
+                (byte)( ( time.FrameRateIndex << 5 ) | ( time.Hours & 0x1F ) ) ,
+                (byte)time.Minutes , (byte)time.Seconds , (byte)time.Frames ,
+                0xF7
+            };
+        }
+
+        private void SendPendingFullFrame()
+        {
+            byte[] message = null;
+
+            lock ( m_TimeLock )
+            {
+                if ( !Running && !m_InTick )
+                {
+                    message = TakeFullFrame();
+                }
+            }
+
+            SendFullFrame( message );
+        }
+
+        private void SendFullFrame( byte[] message )
+        {
+            if ( ( message != null ) && ( NewMidiFullFrame != null ) )
+            {
+                NewMidiFullFrame( message );
+            }
+        }
+
         private void OnTick( object sender )
         {
             int nibble = 0;
             byte midiByte = 0;
+            byte[] fullFrame = null;
             bool timeChanged = false;
 
             lock ( m_TimeLock )
             {
+                m_InTick = true;
                 MidiQuarterFrameTypes quarterFrame = QuarterFrame;
 
                 // The frame rate is applied to the current time on every tick, so a FrameRate
@@ -349,9 +440,15 @@
                     // end at HoursHigh.
                     QuarterFrame = QuarterFrame + 1;
                 }
-            }
-
-            // Both events fire after the lock is released, on the timer's thread-pool thread.
+
+                // Taken after any jump above, so it describes the same time as this tick's piece.
+                fullFrame = TakeFullFrame();
+                m_InTick = false;
+            }
+
+            // These events fire after the lock is released, on the timer's thread-pool thread. The
+            // full frame goes first, so a receiver knows the new position before the next piece.
+            SendFullFrame( fullFrame );
             if ( NewMidiFrame != null )
             {
                 NewMidiFrame( midiByte );
